The e-sale connection settings are read from the system-parameter table only once, when ESaleHelper is first used. If a row changes later, or that first read fails, the process keeps what it got until it restarts. Calling code should be able to request a fresh read through ESaleHelper.ReloadESaleInfo and learn whether it worked. A failed refresh must leave the current settings untouched, and the first load should behave as it does today.

The static constructor calls GetESaleInfo and throws away its result, and nothing public leads back to that load. Since a static constructor runs once per process, whatever the first read produced in _ESaleInfo is final. If the shop.id row holds 1001 at that moment and is later changed to 1002, ShopID stays 1001 until a restart. If the database is down at that moment, the object stays empty just as long, even after the database recovers.

Simply making GetESaleInfo public would not be enough. It starts by assigning a new ESaleInfo to the shared field and then fills that same object row by row. A second call would therefore wipe good settings before the connection is even opened, and an exception partway through would leave a half-filled object behind. I could save the old object and put it back on failure, but other threads would still see the empty or partial one while the read runs. I prefer to have GetESaleInfo fill an object passed in by ref, a style the file already uses for its text dump helper, and let each caller decide what to do with the result.

The static constructor passes the shared field itself, so the first load keeps its present behaviour: the object is created before the connection opens, and settings read before an exception remain. ReloadESaleInfo passes a local variable and assigns it to the shared field only when GetESaleInfo returns true. With 1001 in memory and 1002 in the table, a successful reload leaves ShopID at 1002 and returns true. If the read fails after the hxpos.url row but before shop.id, the local object has a new HXPosUrl and no ShopID; it is dropped, ShopID remains 1001 and the caller gets false.

Because each reload begins with a new object, a row deleted from the table does not linger: the matching property goes back to its initial value. A read that finds no rows at all still counts as a success, so it clears all four settings. I accept that, because the table is the authority and the load already treats an empty result as a completed read. If the reload call is also the first use of the type, the table is read twice, which is harmless.

The wrappers in MiddleWareBase call operations such as LoginIn and AddStorageInfo, whose signatures do not change, so they need no adjustment. The comments that say the settings are loaded once, or name the shared field as the target of the load, have to be corrected too. A test should pin down three things: a changed row shows up after a successful reload, a read that throws midway returns false and leaves every earlier value in place, and a failed first load followed by a good reload ends with the full settings.

@@ -1,6 +1,7 @@
 /*
- * Loads the e-sale connection settings (POS URL, login URL, shop ID, shop auth code) once from the
- * system-parameter table into a shared ESaleInfo, the first time the type is touched. It also
+ * Loads the e-sale connection settings (POS URL, login URL, shop ID, shop auth code) from the
+ * system-parameter table into a shared ESaleInfo, the first time the type is touched and again
+ * whenever ReloadESaleInfo is called. It also
  * exposes a set of static POS operations (login, logout, trade, user, return, cashier and stock
  * calls). Each operation returns the default value of its result type from inside a try block, and
  * its catch block logs to the database and fills a message on the result. A private reflection
@@ -23,8 +24,8 @@
     public static class ESaleHelper
     {
         /// <summary>
-        /// Shared by every caller for the life of the process; filled only by GetESaleInfo, so it
-        /// keeps whatever that one load produced.
+        /// Shared by every caller; filled by GetESaleInfo when the type is first used, and after
+        /// that replaced only by a ReloadESaleInfo call that succeeds.
         /// </summary>
         static ESaleInfo _ESaleInfo;
 
@@ -34,24 +35,41 @@
         /// </summary>
         static ESaleHelper()
         {
-            GetESaleInfo();
+            GetESaleInfo(ref _ESaleInfo);
+        }
+
+        /// <summary>
+        /// Reads the settings again and, once the whole read has succeeded, puts them in place of
+        /// the shared ones. Returns false and keeps the current settings when the read fails.
+        /// </summary>
+        public static bool ReloadESaleInfo()
+        {
+            ESaleInfo info = default(ESaleInfo);
+
+            if (!GetESaleInfo(ref info))
+            {
+                return false;
+            }
+
+            _ESaleInfo = info;
+            return true;
         }
 
         /// <summary>
         /// Walks every parameter row under the ESALE_OPENCPANY code and copies the value of each
-        /// recognised key into _ESaleInfo. Returns true when the read finishes and false when
-        /// anything throws.
-        /// </summary>
-        private static bool GetESaleInfo()
+        /// recognised key into a new object in info. Returns true when the read finishes and false
+        /// when anything throws.
+        /// </summary>
+        private static bool GetESaleInfo(ref ESaleInfo info)
         {
             string ESaleInfoJson = "";
 
             try
             {
-                // Created before the connection is opened, so the field is non-null even when the
+                // Created before the connection is opened, so info is non-null even when the
                 // database step fails. An exception partway through the rows leaves the settings
-                // read so far in place.
-                _ESaleInfo = new ESaleInfo();
+                // read so far in info.
+                info = new ESaleInfo();
                 using (IDbConnection dbcon = GlobalHelper._Global.GetDBHelper().GetConnection())
                 {
                     dbcon.Open();
@@ -70,19 +88,19 @@
                         // fields keep their initial values.
                         if (ESaleInfoJson == "hxpos.url".Trim())
                         {
-                            _ESaleInfo.HXPosUrl = dr.GetString(0).Trim();
+                            info.HXPosUrl = dr.GetString(0).Trim();
                         }
                         else if (ESaleInfoJson == "logion.url".Trim())
                         {
-                            _ESaleInfo.HXLogionUrl = dr.GetString(0).Trim();
+                            info.HXLogionUrl = dr.GetString(0).Trim();
                         }
                         else if (ESaleInfoJson == "shop.id".Trim())
                         {
-                            _ESaleInfo.ShopID = dr.GetString(0).Trim();
+                            info.ShopID = dr.GetString(0).Trim();
                         }
                         else if (ESaleInfoJson == "shop.authcode".Trim())
                         {
-                            _ESaleInfo.ShopAuthCode = dr.GetString(0).Trim();
+                            info.ShopAuthCode = dr.GetString(0).Trim();
                         }
                     }
                     // Closes the reader before the using block disposes the connection it reads
